When the product or work item download uses the zipped endpoint, the reply is a JSON string, but only its outer quotes are taken off. A reply whose Base64 contains JSON escapes, such as an escaped slash or plus sign, or one that ends with a line break after the closing quote, fails with a FormatException. Such replies should load normally, and replies that load today must keep working.

Both zipped branches treat the reply as Base64 with quotes around it: they call TrimStart and TrimEnd for the double quote and hand the result to Convert.FromBase64String. What arrives, though, is a JSON string, and JSON lets a writer escape characters inside it. The Base64 alphabet includes the slash and the plus sign, and some serializers write these as \/ and \u002B. The trimming leaves such escapes in place, and a backslash is never valid Base64, so the decode throws. Whether it happens depends on the payload and on how the server writes strings, which makes it an awkward failure to trace.

Take the reply "ab\/cd\u002B12" with its quotes. Today the trimmed text is ab\/cd\u002B12, and Convert.FromBase64String throws a FormatException at the backslash. Read as JSON it is ab/cd+12, eight valid characters that decode to six bytes. The second case is "ab/cd+12" followed by a newline. TrimStart removes the first quote, but TrimEnd meets the newline first and stops, so the closing quote survives and the decode throws again. Trimming whitespace before the quotes yields ab/cd+12 here too.

The obvious fix is to pass every reply through mvxJsonConverter.DeserializeObject<string>, but that is stricter than today's code. A bare, unquoted Base64 reply works now, and the converter would probably reject it. I prefer to use the backslash as the test. No reply containing one can decode today, so sending only those to the converter cannot disturb a reply that already works; everything else keeps the plain quote trimming. Replacing \/ and \u002B by hand would also cover the example, but it would miss other legal spellings of the same characters, while the converter is already at hand and should know them all.

Products and work items have the same weakness, so the unwrapping belongs in one private method that both call. It returns only the Base64 text, which leaves the decode, the Decompress call and the list deserialization in each branch as they are. The comment in the products branch describes the trimming and has to change with it. One difference is visible to a caller: a reply that contains a backslash but is not a valid JSON string now fails with the converter's own exception instead of a FormatException. It fails either way, but I still have to check that nothing catches FormatException specifically around these calls.

Tests should run both methods with the zipped settings on and a real compressed payload whose Base64 contains a slash and a plus sign. Each payload should be tried quoted, unquoted, with \/ and \u002B escapes, and with a trailing newline, and all four should hand the same list to the local provider. A quoted reply that has no backslash but is not valid Base64 should still give a FormatException.

@@ -45,11 +45,10 @@
             if (appSettings.GetProductsZipped)
             {
                   var response = await ExecuteRequest(() => GetRestServiceFor<IProductsApi>().GetProductsZippedAsync()).ConfigureAwait(false);
-                  // TrimStart and TrimEnd remove every leading and trailing double quote, so a
-                  // reply of "AbC=" with its quotes becomes AbC=, which Convert.FromBase64String
-                  // can read; text that is not valid Base64 makes that call throw a
+                  // The reply is a JSON string, so it is unwrapped to plain Base64 first; text
+                  // that is still not valid Base64 makes Convert.FromBase64String throw a
                   // FormatException.
-                  var base64 = response.TrimStart('"').TrimEnd('"');
+                  var base64 = UnwrapBase64Reply(response);
                   var rawjson = Convert.FromBase64String(base64).Decompress();
 
                   products = mvxJsonConverter.DeserializeObject<List<Product>>(rawjson);
@@ -70,7 +69,7 @@
             if (appSettings.GetWorkItemsZipped)
             {
                   var response = await ExecuteRequest(() => GetRestServiceFor<IProductsApi>().GetWorkItemsZippedAsync()).ConfigureAwait(false);
-                  var base64 = response.TrimStart('"').TrimEnd('"');
+                  var base64 = UnwrapBase64Reply(response);
                   var rawjson = Convert.FromBase64String(base64).Decompress();
                   workItems = mvxJsonConverter.DeserializeObject<List<WorkItem>>(rawjson);
             }
@@ -81,5 +80,23 @@
 
             return await productsLocalProvider.PersistWorkItemsAsync(workItems).ConfigureAwait(false);
         }
+
+        // Returns the Base64 text carried by a zipped reply, without the surrounding whitespace,
+        // the quotes or any JSON escapes.
+        private string UnwrapBase64Reply(string response)
+        {
+            var text = response.Trim();
+
+            // Base64 never contains a backslash, so one can only come from a JSON escape such as
+            // \/ or \u002B, which the JSON converter has to resolve.
+            if (text.IndexOf('\\') >= 0)
+            {
+                  return mvxJsonConverter.DeserializeObject<string>(text);
+            }
+
+            // Without escapes the quotes are all there is to remove, and a reply that comes
+            // without quotes is accepted too.
+            return text.Trim('"');
+        }
     }
 }
